Monochrome JPEG 2000 frames come out wrong when the codestream and the image disagree about the sign of the samples. The decoder is told whether the image is unsigned but never uses it. A signed image whose codestream is declared unsigned gets large positive values in place of negative ones, and the opposite mismatch gives negative values in an unsigned image. The frame's maximum and minimum are wrong as well, which likely upsets windowing. Samples, maximum and minimum should follow the image's own signedness and stored bits. Frames whose values already fit should decode as they do now.

MonochromeFrameDecode receives bitsStored and unsigned, but only bitsStored has any effect, through the choice between one and two bytes a sample. Each sample is taken straight from the decoded component as value, and max and min are built from that raw number. The sign of a sample is therefore whatever the codestream declares. A JPEG 2000 codestream carries its own signedness, separate from the Pixel Representation in the DICOM header, and nothing here reconciles the two.

The caller passes this.Image.Unsigned for the parameter and stores the two out values in this.Image.MaxValues and this.Image.MinValues for the frame. So the information needed is already delivered, and wrong extremes land directly on the image. Those extremes probably feed a default window or a lookup table further on, which still has to be checked, but they are wrong as statements about the frame in any case.

Take a signed image with 12 bits stored and a codestream declared unsigned, with samples 4095, 10 and 100. Today value is 4095 for the first one, max becomes 4095 and min becomes 10. The 12 stored bits of 4095 are all ones, which in a signed image means -1. With the correction the first sample becomes 4095 minus 4096, so -1, max is 100 and min is -1. As two little-endian bytes that sample is FF FF instead of FF 0F, the same form a properly signed codestream already yields for -1.

The opposite case is an unsigned image with 8 bits stored and a signed codestream, with samples -56 and 20. Today min is -56 and max is 20, although an unsigned image can hold no negative value. Adding 256 turns -56 into 200, so min becomes 20 and max 200. The single byte for that sample is C8 either way, which makes this variant easy to miss: the pixels look fine and only the extremes are off.

The simplest remedy would be to fold every sample to bitsStored bits, sign-extending or masking as unsigned says. I don't want that, because a lossy codestream with more precision than the stored bits can overshoot slightly. In a signed 12-bit image a sample of 2050 would jump to -2046, turning a bright pixel dark. So I first look at the whole frame: a negative sample proves the codestream is signed. Only when that finding conflicts with the image, meaning negative equals unsigned, are samples reinterpreted at all.

I could ask the decoded component for its declared sign instead, but the code relies only on the sample data so far, and the data is enough. A frame with no negative samples in a signed image may come from either kind of codestream. If it is a signed one of matching precision, every sample lies below half the range and passes through untouched, so the ambiguity does no harm there. What remains is a lossy, higher-precision signed frame with no negative sample at all that overshoots the upper half; that is rare and I accept it.

The reinterpretation touches only values that lie outside the image's range but inside the span its stored bits can express. A sample of 5000 in a signed 12-bit image is not explained by a sign mismatch, so it stays 5000 as today. Sixteen stored bits work too, since the range is then 65536 and fits an int easily. Because value is corrected before max, min and the bytes are derived from it, all three agree without further work, and the method's comment should say which reading of the samples it returns.

Tests should pin down both mismatches at 8 and 12 bits, checking bytes together with max and min, plus 16 bits for the signed image, where 65535 has to become -1. The boundary deserves its own check: for 12 bits, 2047 stays and 2048 becomes -2048. Two frames should also be shown to come out unchanged: an unsigned image without negative samples, and a signed image that already contains negatives, including one with an overshoot such as 2050.

@@ -24,6 +24,19 @@
         private static int Clamp(int value) => Math.Max(0, Math.Min(255, value));
 
         /// <summary>
+        /// Reads the stored bits of a sample with the sign of the image instead of the sign of the codestream.
+        /// Values the stored bits can not hold are left as they are.
+        /// </summary>
+        private static int Reinterpret(int value, int bitsStored, bool unsigned)
+        {
+            var range = 1 << bitsStored;
+            var half = range / 2;
+            if (unsigned)
+                return value < 0 && value >= -half ? value + range : value;
+            return value >= half && value < range ? value - range : value;
+        }
+
+        /// <summary>
         /// Interleaved RGB, one byte a sample.
         /// </summary>
         public byte[] ColorFrameDecode(Stream input)
@@ -39,17 +52,29 @@
 
         /// <summary>
         /// One byte a sample, or two little-endian bytes when more than 8 bits are stored.
+        /// The samples, <paramref name="max"/> and <paramref name="min"/> follow the sign of the image
+        /// (<paramref name="unsigned"/>), also when the codestream declares the other one.
         /// </summary>
         public byte[] MonochromeFrameDecode(Stream input, int bitsStored, bool unsigned, out int max, out int min)
         {
             var samples = Decode(input).Components[0].Data;
             var wide = bitsStored > 8;
+
+            // A negative sample proves a signed codestream. Without one the codestream may be unsigned,
+            // and then the upper half of the range holds the negative values of a signed image.
+            var negative = false;
+            for (int i = 0; i < samples.Length; i++)
+                negative |= samples[i] < 0;
+            var signDiffers = negative == unsigned;
+
             var data = new byte[samples.Length * (wide ? 2 : 1)];
             max = int.MinValue;
             min = int.MaxValue;
             for (int i = 0; i < samples.Length; i++)
             {
-                var value = samples[i];
+                var value = signDiffers
+                    ? Reinterpret(samples[i], bitsStored, unsigned)
+                    : samples[i];
                 max = Math.Max(max, value);
                 min = Math.Min(min, value);
                 if (wide)
